When the app is started by opening a test configuration file, the import can begin while startup is still deciding whether to show the permissions disclosure, or while that modal is on screen. The test configurations page and the disclosure then compete for the display, and the user may miss one of them.

An import requested during that time should wait until the disclosure is known to be unnecessary, has been closed, or has failed to appear. Imports should also run one at a time, in request order, and one that fails must not block the next.

The constructor sets the root page and then calls `SetAutomaticJsonSettingAsync` and `ShowPermissionsDisclosure` without waiting for either. The comment above those calls says so: both return at their first await, and the constructor finishes while the disclosure check is still running. From that moment the app object is usable, and `ImportTestConfigurations` is a public method on it.

The import knows nothing about that check. It resolves the navigator and goes on to `PopAllPagesAsync` and then `PushPageAsync` with the test configurations page. `ShowPermissionsDisclosure` meanwhile awaits `ArePermissionsDisclosed` and, if the answer is false, calls `PushModalPageAsync` for `PermissionDisclosurePage`. These are two independent asynchronous sequences that drive the same navigator, and nothing orders them.

Take a first launch in which the app is opened with the bytes { 1, 2, 3 } and `ArePermissionsDisclosed` returns false. Under the present lines the import starts at once. If the disclosure is pushed second, it covers the test configurations page while the import proceeds behind it. If the disclosure is pushed first, the import changes the page stack underneath it. Whether `PopAllPagesAsync` also closes modals would need checking in the navigator, but neither answer is good: either the import happens out of sight, or it dismisses a disclosure the user has not read.

What the import needs is a signal that startup has finished with the disclosure. A `TaskCompletionSource<bool>` field, `_permissionsDisclosure`, expresses that directly. It completes once, every later await on its task passes straight through, and the import does not have to know which of the possible outcomes occurred.

There are three outcomes. If the permissions are already disclosed, no modal is pushed and the signal can be given immediately, in a new `else` branch. If the modal is pushed, the signal has to wait until it closes, because the await on `PushModalPageAsync` presumably ends when the page is displayed rather than when the user leaves it. If the check or the push throws, no modal will close later, so the `catch` block gives the signal before it rethrows. Without that last case, a held import would never complete.

I considered simply awaiting the disclosure method from the import. That would require it to return a task, and the task would still end at the push, which is too early. Asking `ArePermissionsDisclosed` again inside the import does not help either, since it gives a stored answer and not the moment at which the screen becomes free.

The closing moment is already observable in the class, because the `ModalPopped` handler clears the binding context of every closed modal. I test `page is PermissionDisclosurePage` there, after that cleanup. The `page` variable is probably already the inner page when the modal is wrapped in a navigation page, which is what the type test needs. Other modals do not match the test, so closing one of them releases nothing.

Completing a task source normally allows its continuations to run inline, which could start the import's navigation inside the `ModalPopped` handler. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`, so the handler returns before any held import resumes. I also use `TrySetResult` rather than `SetResult`, because the disclosure page might be opened again later from some other screen, and a second close must not throw.

Holding imports creates a second problem that has to be solved along with the first. If two files are opened while the disclosure is displayed, both imports wait on the same signal and would resume together, each popping pages and pushing its own. I therefore chain them: `_lastImport` keeps the most recent import task, and each new import awaits the previous one before it touches the navigator. A `SemaphoreSlim` could also serialise them, but it makes no documented promise about the order of waiters, whereas the chain keeps request order by construction.

An import that fails must not take the next one down with it. The await on the previous task is therefore wrapped in a try with an empty `catch`, which carries a comment giving the reason. The exception is not lost, because the caller of the failing import holds that same task and still receives the exception from it.

With the same launch and the bytes { 1, 2, 3 }, the new lines return a pending task. The disclosure is shown, the user closes it, the handler completes `_permissionsDisclosure`, and only then are the pages popped and the test configurations page pushed. If a second file with the bytes { 4, 5 } is opened before the modal closes, its import starts after the one for { 1, 2, 3 } has ended, whether that one succeeds or throws. On a later launch where `ArePermissionsDisclosed` returns true, the signal is given as soon as the check answers, so the delay is only the length of that check.

Once startup is over and no import is running, both awaits find completed tasks and continue synchronously, so an import then starts as directly as it does today. The public method keeps its name, parameter and `Task` return type, so callers that await it still compile. What they can notice is that the task may stay pending for as long as the disclosure is open or an earlier import is unfinished. That is the requested behaviour, and I state it in the method's remarks. `_lastImport` has no lock, because the method drives navigation and is therefore probably called only on the main thread.

The program also has a parameterless `App` constructor. It probably belongs to a separate application class, but that is worth confirming, because a construction path that never runs the disclosure check would never give the signal. It is equally worth checking that `PushModalPageAsync` cannot return without displaying the page, since the held imports would then wait for a close that never comes.

A test should use a fake navigator and a settings service whose answer it controls. With the answer still pending, it should assert that `ImportTestConfigurations` makes no navigator call. It should then cover each release: the answer true, the answer false followed by the disclosure closing, and an exception from the check. One case should close a different modal and assert that the import stays held, and another should queue two imports, make the first throw, and assert that the second still runs and that only the first caller sees the exception.

@@ -4,8 +4,9 @@
  * page inside a disposable navigation page. It then starts two async steps without waiting for
  * them: an Android-only setting write and a check that may push a permissions disclosure modal.
  * OnStart starts App Center analytics and crash reporting and empties the temporary folder.
- * ImportTestConfigurations shows a fresh test configurations page before passing file bytes to its
- * view model.
+ * ImportTestConfigurations waits until the disclosure check is over and its modal, if one was
+ * needed, has been closed. It then shows a fresh test configurations page before passing file bytes
+ * to its view model. Imports run one at a time, in the order in which they were requested.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,23 @@
         /// </summary>
         private readonly IContainer _container;
 
+        /// <summary>
+        /// Completed once startup has finished with the permissions disclosure: it was not needed,
+        /// its modal has been closed, or it could not be shown. Imports wait for it.
+        /// </summary>
+        /// <remarks>
+        /// Continuations run asynchronously so that completing it from the modal-close handler
+        /// never starts an import inside that handler.
+        /// </remarks>
+        private readonly TaskCompletionSource<bool> _permissionsDisclosure =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Import requested most recently, finished or not. The next import waits for it, which
+        /// keeps imports in request order and prevents them from navigating at the same time.
+        /// </summary>
+        private Task _lastImport = Task.CompletedTask;
+
         #endregion
 
 
@@ -59,7 +77,8 @@
 
             SetStartupPage<RootPage>();
             // Both calls return at their first await, so the constructor finishes while the
-            // setting save and the disclosure check are still running.
+            // setting save and the disclosure check are still running. An import requested in the
+            // meantime is held until the disclosure is over.
             SetAutomaticJsonSettingAsync();
 
             ShowPermissionsDisclosure();
@@ -97,14 +116,21 @@
                 var navigator = _container.Resolve<INavigator>();
 
                 // The disclosure modal is pushed only while the settings service reports that
-                // permissions have not yet been disclosed.
+                // permissions have not yet been disclosed. In that case imports stay held until
+                // the modal is closed, which the ModalPopped handler detects.
                 if (!await appSettingsService.ArePermissionsDisclosed())
                 {
                     await navigator.PushModalPageAsync<PermissionDisclosurePage>();
                 }
+                else
+                {
+                    ReleaseHeldImports();
+                }
             }
             catch (Exception)
             {
+                // No modal will be closed later, so held imports would otherwise never complete.
+                ReleaseHeldImports();
                 throw;
             }
            
@@ -153,6 +179,11 @@
                 // Cleared even when the view model is not disposable, so the page no longer holds
                 // a reference to it.
                 page.BindingContext = null;
+
+                // Only the disclosure holds imports back. Closing any other modal must not
+                // release them.
+                if (page is PermissionDisclosurePage)
+                    ReleaseHeldImports();
             };
         }
 
@@ -178,8 +209,43 @@
         }
 
 
-        public async Task ImportTestConfigurations(byte[] fileContent)
-        {
+        /// <summary>
+        /// Lets the imports requested during startup begin. Later calls have no effect, so the
+        /// disclosure page may be shown and closed again.
+        /// </summary>
+        private void ReleaseHeldImports()
+        {
+            _permissionsDisclosure.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Shows the test configurations page and imports the given file content into it.
+        /// </summary>
+        /// <remarks>
+        /// The import starts only when the startup permissions disclosure is over and every import
+        /// requested earlier has ended. The returned task stays pending during that wait.
+        /// </remarks>
+        public Task ImportTestConfigurations(byte[] fileContent)
+        {
+            _lastImport = ImportTestConfigurationsAfter(_lastImport, fileContent);
+
+            return _lastImport;
+        }
+
+        private async Task ImportTestConfigurationsAfter(Task previousImport, byte[] fileContent)
+        {
+            await _permissionsDisclosure.Task;
+
+            try
+            {
+                await previousImport;
+            }
+            catch (Exception)
+            {
+                // The caller of the previous import receives this failure from its own task. It
+                // must not prevent the present import from running.
+            }
+
             var navigator = _container.Resolve<INavigator>();
             var factory = _container.Resolve<ITestConfigurationViewModelFactory>();
 
@@ -187,7 +253,8 @@
 
             // The stack is cleared first so that the test configurations page sits directly above
             // the root. The import starts only after that page is pushed with this same view model
-            // bound to it.
+            // bound to it. The startup disclosure is over by now, so its modal neither covers this
+            // page nor is disturbed by the navigation.
             await navigator.PopAllPagesAsync();
             await navigator.PushPageAsync<TestConfigurationsPage, TestConfigurationsViewModel>(viewModel);
 
